The wandering spirit stays silent when a living player without a backpack approaches, although the approach still counts as spoken to. Players who lack the needed item learn only that they cannot hear it. Every answered approach should get a message that says what is missing.

The lookup for SoundOfSpirits and both SendMessage calls sit inside the check that pack is not null. When k.Backpack is null, the whole block is skipped and the player gets no text at all, yet m_Spoken is still set to DateTime.Now just below. The existing comment there even admits it. That timestamp probably gates the next time the spirit speaks, so such a player uses up a turn without knowing that anything happened. The second weakness is the text for a missing item: "The spirit speaks, but you cannot hear it" reports the failure but gives no cause, so it reads as though the spirit is broken or too far away.

I treat a missing backpack as one more way of not having the item. The variable q starts as null, the search runs only when there is a pack, and the existing test on q then picks the message for everybody. The alternative is a separate branch with its own text for the missing pack, but that gives two messages for what is the same problem to the player. One sentence saying that something in the backpack is needed is true in both cases. I leave the item unnamed, because finding out what it is may well be part of the quest, and the message only has to point in the right direction.

Take a player whose Backpack is null: today nothing is sent and m_Spoken moves to now; afterwards the player reads "The spirit speaks, but you cannot hear it. You need something in your backpack that lets you hear spirits." and m_Spoken moves just the same. A player with a pack but no SoundOfSpirits goes from the short sentence to that same longer one. A player whose pack holds the item gets the Graymalkin hint word for word as before.

The restamp itself stays where it is, because moving it would change how often the spirit speaks. Its comment has to change, since it describes a case with no message that can no longer arise. A test should pin down the three players above, checking that each gets exactly one message and that m_Spoken is updated every time. I should also check that no script elsewhere matches on the old short sentence, though that is unlikely for a message sent to a player.

@@ -96,23 +96,25 @@
 
                     PlayerMobile k = (PlayerMobile) m;
 							Container pack = k.Backpack;
+                        // Any SoundOfSpirits found through the backpack's contents unlocks the
+                        // hint. Having no backpack counts as not having the item, so that player
+                        // is told what is missing as well.
+                        Item q = null;
 							if ( pack != null )
 							{
-                        // Any SoundOfSpirits found through the backpack's contents unlocks the
-                        // hint.
-                        Item q = k.Backpack.FindItemByType( typeof( SoundOfSpirits ) );
+                        q = pack.FindItemByType( typeof( SoundOfSpirits ) );
+							}
                         if( q == null )
                         {
-                            k.SendMessage("The spirit speaks, but you cannot hear it");
+                            k.SendMessage("The spirit speaks, but you cannot hear it. You need something in your backpack that lets you hear spirits.");
                         }
                         else
                         {
                             k.SendMessage("The spirit speaks: Graymalkin is hiding near an odd tree in the Dark Woods. Try calling his name at the tree. ");
                         }
-								}
 						}
-						// Restamped whether or not a message went out, including when the player
-						// has no backpack.
+						// Restamped after either message: the hint, or the reason why it could not
+						// be heard.
 						m_Spoken = DateTime.Now;
 						}
 						}
